Writing the port configuration can leave the device half-configured. The port block is written to the device before the Sbus, Modbus and station number blocks have even been read. So a failed read or a missing block at that later stage returns a failure after the port settings have already changed. A missing block also shows up only as a vague "Connection Error". The device should be changed only once every selected block has been read and prepared successfully. A missing enabled port block, Sbus block, Modbus block or station number block should fail with a message that names it.

Execute runs one read-modify-write cycle per block, one cycle after another. It reads the port block list, finds the enabled entry, patches it from Device.Port and writes the list back. Only after that does it look at WriteSbus. If the flag is set, it reads the Sbus list, patches it and writes it. Modbus and the station number block follow in the same way. Each cycle returns as soon as its reader or writer reports a failure.

The trouble is in how the reads and writes are interleaved. Suppose the Sbus reader returns a Fail result. The port block has already been written by then. The caller gets a failure, while the device already carries the new port settings next to the old Sbus, Modbus and station settings. The same holds for the Modbus and station reads. Each failing read leaves behind every block written before it. The main view model always sets WriteStation and one of WriteSbus or WriteModbus. So every write from the UI has at least two of these later points where it can fail after the port block is already on the device.

Missing blocks make this worse. A comment already admits that enabledPortBlock is null when no entry is enabled. PortToPortBlock then throws, and the generic catch turns that into "Connection Error". That message says nothing about the real cause. The Sbus lookup by enabledPortBlock.PortId can also come back null, and so can FirstOrDefault on an empty Modbus list. Nothing checks for either case. The conversion helpers are then handed null, and probably throw. That again ends in "Connection Error", and by then the port block has already been written.

What I want is a clear split into two phases. The first phase does all the reading and patching. It reads the port list and every optional list whose flag is set, finds the entry to patch, checks that it exists and applies the conversion helpers. All of this changes only in-memory objects. The second phase calls the writers in the same order as today: port, Sbus, Modbus, station number. So any failure found while reading or converting returns before the device has been touched.

I considered keeping the interleaved flow and just adding null checks in front of each conversion. That would fix the messages but not the half-written device. A failed Sbus read would still come after a successful port write. I also considered rolling back by writing the original port list again after a later failure. That would mean keeping a copy of the list, and the rollback write can fail in the same way as the write it is meant to undo. Checking everything before writing anything avoids the common case without making promises the protocol cannot keep.

The patching can stay where it is now, right after each block is located. It changes nothing on the device, so it belongs in the first phase. Doing it there also means an exception thrown by a conversion helper still happens before any writer runs. Today PortToSbusBlock runs after the port write. With the new order, a converter that rejects a value can no longer leave the port block changed.

To hand the prepared data to the second phase, I declare the three optional holders up front as null: sbusBlocks, modbusBlocks and stationNumberBlock. Each one is assigned only inside its flag's branch. The write phase then writes whatever is non-null. Because the first phase returns early when a list is read but its entry is missing, a non-null holder always means the flag was set and its block was found and patched. The existing code patches stationNumberBlock in place and then passes that same variable to the writer. That only works for a reference type, so initialising it with null is safe.

Each missing-block case gets its own Fail result, built in the same style as the existing guards. They are "No enabled port block on device", "No Sbus block for port {0}" with the enabled PortId filled in, "No Modbus block on device" and "No station number block on device". The last one covers a reader that reports success but hands back no block. That is unlikely, but it costs two lines. It also makes sure the null passed to PortToStationNumberBlock can no longer end in "Connection Error".

The comment about the null enabled block throwing in PortToPortBlock becomes false and has to go. The "write ..." comments in front of the optional branches now describe reads, so I rename them. The header comment at the top of the file says each list is read, patched and written back. It has to state the new ordering and the failure behaviour. The DownloadParameters summary says only that the flags choose which blocks get written. Now they also choose which blocks are read and checked before anything is written, so it gets one more sentence.

Here is a concrete case: WriteSbus set, the enabled port block has PortId 2, and the Sbus list holds no entry with PortId 2. Today, portBlockWriter.Write runs and succeeds. Then PortToSbusBlock gets a null block, probably throws, and the caller sees "Connection Error", with the port settings already changed. With the new flow, the Sbus lookup fails the null check. The caller gets "No Sbus block for port 2", and no writer has been called.

A second case: WriteModbus and WriteStation set, and the station number reader returns a Fail result. Today, the port and Modbus blocks have both been written before the station read runs. With the new flow, all three reads happen first. The station reader's result is returned unchanged as before, and neither the port nor the Modbus writer has run.

The new flow cannot fix one thing. If the port write succeeds and the Sbus write then fails, or the connection drops between writes, the device still ends up partly written. That is inherent in writing separate blocks. I leave the writer results and the ConnectorException handling exactly as they are, so those failures keep their current messages. On the success path nothing visible to the caller changes. The result is still Success with the same port object as ResultValue, and the connector is still released in the finally block. The firmware and platform checks stay ahead of everything.

What a caller can notice is limited to a few things. Missing blocks now give specific messages instead of "Connection Error". Read failures no longer leave earlier blocks written. And the order of traffic to the device becomes all reads followed by all writes. Both call sites construct DownloadParameters with the same three properties and keep compiling and behaving the same when all blocks are present.

A test should use a connector whose Sbus read fails. It should assert that the port writer was never called and that the reader's result comes back unchanged. A second test should use a device with no enabled port block and expect "No enabled port block on device". A third should use an empty Modbus list with WriteModbus set and expect "No Modbus block on device" with nothing written. A fourth should use a Sbus list without the enabled PortId and expect the port number in the message. A success test with all flags set should still see all four writers called, in the order port, Sbus, Modbus, station.

@@ -3,8 +3,10 @@
  * Each block list is read from the device, the relevant entry is patched from the model, and the
  * whole list is written back. Before any write, the firmware version and the platform id are
  * checked. The port block is always written. The Sbus, Modbus and station number blocks are
- * written only when their DownloadParameters flags are set. The connector is released on every
- * path.
+ * written only when their DownloadParameters flags are set.
+ * All selected blocks are read, located and patched first. Only when every one of them succeeded
+ * are they written, in the order port, Sbus, Modbus, station number, so a failed read or a
+ * missing block leaves the device untouched. The connector is released on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Flags choosing which optional blocks get written. The port block is written regardless of
-    /// these flags.
+    /// these flags. A selected block is also read and checked before any block is written.
     /// </summary>
     class DownloadParameters
     {
@@ -102,6 +104,9 @@
                 }
 
 
+                // Read phase: every selected block is read, located and patched in memory before
+                // anything is written, so a failure here leaves the device unchanged.
+
                 //read port block
                 var result = portBlockReader.Read(commContext.Connector);
                 if (result.Type != ResultType.Success)
@@ -110,12 +115,82 @@
                 }
 
                 var portBlocks = (List<PortBlock>)result.ResultValue;
-                // If no block is enabled this is null, and PortToPortBlock throws, ending in the
-                // generic "Connection Error" result.
                 var enabledPortBlock = portBlocks.FirstOrDefault(b => b.Enabled);
+                if (enabledPortBlock == null)
+                {
+                    return new BasicResult(ResultType.Fail) { Message = "No enabled port block on device" };
+                }
 
                 // Set properties
                 PortConversionHelper.PortToPortBlock(port, enabledPortBlock);
+
+                // The optional blocks stay null when their flag is not set, and the write phase
+                // skips them.
+                List<SbusBlock> sbusBlocks = null;
+                List<ModbusBlock> modbusBlocks = null;
+                StationNumberBlock stationNumberBlock = null;
+
+                // read sbus block
+                if (parameters.WriteSbus)
+                {
+                    result = sbusBlockReader.Read(commContext.Connector);
+                    if (result.Type != ResultType.Success)
+                    { // Something went wrong
+                        return result;
+                    }
+                    sbusBlocks = (List<SbusBlock>)result.ResultValue;
+                    // Picks the Sbus block of the enabled port by its PortId, matching how the
+                    // read command selects it.
+                    var sbusBlock = sbusBlocks.FirstOrDefault(b => b.PortId == enabledPortBlock.PortId);
+                    if (sbusBlock == null)
+                    {
+                        return new BasicResult(ResultType.Fail) { Message = string.Format("No Sbus block for port {0}", enabledPortBlock.PortId) };
+                    }
+
+                    PortConversionHelper.PortToSbusBlock(port, sbusBlock);
+                }
+
+
+                // read modbus block
+                if (parameters.WriteModbus)
+                {
+                    result = modbusBlockReader.Read(commContext.Connector);
+                    if (result.Type != ResultType.Success)
+                    { // Something went wrong
+                        return result;
+                    }
+
+                    modbusBlocks = (List<ModbusBlock>)result.ResultValue;
+                    // Like the read command, this patches only the first Modbus block.
+                    var modbusBlock = modbusBlocks.FirstOrDefault();
+                    if (modbusBlock == null)
+                    {
+                        return new BasicResult(ResultType.Fail) { Message = "No Modbus block on device" };
+                    }
+
+                    PortConversionHelper.PortToModbusBlock(port, modbusBlock);
+                }
+
+                // read station number block
+                if (parameters.WriteStation)
+                {
+                    result = stationNumberBlockReader.Read(commContext.Connector);
+                    if (result.Type != ResultType.Success)
+                    { // Something went wrong
+                        return result;
+                    }
+                    // This reader returns one block, not a list, and the writer takes it directly.
+                    stationNumberBlock = (StationNumberBlock)result.ResultValue;
+                    if (stationNumberBlock == null)
+                    {
+                        return new BasicResult(ResultType.Fail) { Message = "No station number block on device" };
+                    }
+
+                    PortConversionHelper.PortToStationNumberBlock(port, stationNumberBlock);
+                }
+
+                // Write phase: everything was read and patched above, so this is the first point
+                // where the device is changed. A failing writer still stops the remaining writes.
 
                 // write port blocks
                 result = portBlockWriter.Write(portBlocks, commContext.Connector, platformId);
@@ -125,20 +200,8 @@
                 }
 
                 // write sbus block
-                if (parameters.WriteSbus)
-                {
-                    result = sbusBlockReader.Read(commContext.Connector);
-                    if (result.Type != ResultType.Success)
-                    { // Something went wrong
-                        return result;
-                    }
-                    var sbusBlocks = (List<SbusBlock>)result.ResultValue;
-                    // Picks the Sbus block of the enabled port by its PortId, matching how the
-                    // read command selects it.
-                    var sbusBlock = sbusBlocks.FirstOrDefault(b => b.PortId == enabledPortBlock.PortId);
-
-                    PortConversionHelper.PortToSbusBlock(port, sbusBlock);
-
+                if (sbusBlocks != null)
+                {
                     result = sbusBlockWriter.Write(sbusBlocks, commContext.Connector, platformId);
                     if (result.Type != ResultType.Success)
                     { // Something went wrong
@@ -146,21 +209,9 @@
                     }
                 }
 
-
                 // write modbus block
-                if (parameters.WriteModbus)
-                {
-                    result = modbusBlockReader.Read(commContext.Connector);
-                    if (result.Type != ResultType.Success)
-                    { // Something went wrong
-                        return result;
-                    }
-
-                    var modbusBlocks = (List<ModbusBlock>)result.ResultValue;
-                    // Like the read command, this patches only the first Modbus block.
-                    var modbusBlock = modbusBlocks.FirstOrDefault();
-
-                    PortConversionHelper.PortToModbusBlock(port, modbusBlock);
+                if (modbusBlocks != null)
+                {
                     result = modbusBlockWriter.Write(modbusBlocks, commContext.Connector, platformId);
                     if (result.Type != ResultType.Success)
                     { // Something went wrong
@@ -169,17 +220,8 @@
                 }
 
                 // write station number block
-                if (parameters.WriteStation)
-                {
-                    result = stationNumberBlockReader.Read(commContext.Connector);
-                    if (result.Type != ResultType.Success)
-                    { // Something went wrong
-                        return result;
-                    }
-                    // This reader returns one block, not a list, and the writer takes it directly.
-                    var stationNumberBlock = (StationNumberBlock)result.ResultValue;
-
-                    PortConversionHelper.PortToStationNumberBlock(port, stationNumberBlock);
+                if (stationNumberBlock != null)
+                {
                     result = stationNumberBlockWriter.Write(stationNumberBlock, commContext.Connector, platformId);
                     if (result.Type != ResultType.Success)
                     { // Something went wrong
